The student details tab shows a student's email address, but offers no way to write to it, so staff have to copy it into their mail program by hand. Clicking the Email label should start a new message to the address currently in the field, and do nothing when the field is empty.

At present the tab only binds _gTextBoxEmail to the Email property, with _gLabelEmail as its caption. The address is plain data there: nothing in that binding reacts to a click, so contacting a student means selecting the text and pasting it elsewhere. The form already holds everything needed to start a message; only the action is missing.

I attach the action to the label and not to the text box, because a click or double-click in the box already places the caret or selects text, and opening a mail window there would disturb editing. A hand cursor on the label hints that it can be clicked. The wiring sits right after the email binding, so it is set up exactly as often as that binding is. I read the address from the text box, not from the current student object, so the message goes to what is on screen, including an address that has just been typed.

With "pupil@school" in the field, a click on the label does nothing today; afterwards it asks the shell to open "mailto:pupil@school". Surrounding blanks are trimmed, and a field that is empty or holds only blanks returns early. The address is escaped because characters such as "?" have their own meaning in a mailto address: "pupil@school?x" becomes "mailto:pupil@school%3Fx" and stays one recipient. Escaping also turns "@" into "%40", which some mail programs may not accept, so I put the "@" back. Several addresses separated by commas are treated as one, which seems right for a field that probably holds a single address.

Which program opens is up to the system's mail association, so I request shell execution explicitly. If the shell cannot start anything, the exception from Process.Start goes to the application's usual handling. A test should pin down the empty field, trimming, and the escaped form with its literal "@". The binding and DoRestore keep working as they do.

@@ -68,6 +68,8 @@
             UCDetails.DataManager.Bindings.Add(
                 _gTextBoxEmail, "Email", _gLabelEmail
             );
+            _gLabelEmail.Cursor = System.Windows.Forms.Cursors.Hand;
+            _gLabelEmail.Click += OnLabelEmailClick;
             UCDetails.DataManager.Bindings.Add(
                 _gTextBoxSchoolName, "SchoolName", _gLabelSchool
             );
@@ -76,6 +78,24 @@
             );
             UCDetails.DataManager.Bindings.Add(
                 _gTextBoxClassName, "ClassName", _gLabelClassName
+            );
+        }
+
+        private void OnLabelEmailClick(object sender, System.EventArgs e)
+        {
+            string email = _gTextBoxEmail.Text.Trim();
+            if (email.Length == 0)
+            {
+                return;
+            }
+
+            // Characters such as '?' have a meaning of their own in a mailto address.
+            string address = System.Uri.EscapeDataString(email).Replace("%40", "@");
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo("mailto:" + address)
+                {
+                    UseShellExecute = true
+                }
             );
         }
 
